The early-run cushion is all or nothing. Every level below full_strength gets the same enemy multipliers and rest override, and at full_strength all of it vanishes at once, so the difficulty jumps. Designers need to ease it off from the config: an optional `stages` list inside the cushion section, each entry giving a `fromLevel` and any of the four cushion values it changes, with values it omits carrying on from before. full_strength must still end the cushion, and configs without stages must play exactly as now. Code should also be able to ask for the values at any given level.

The cushion is one flat block of settings today. CushionSettings holds three enemy multipliers and a restPercent, and nothing in it depends on the Ascension level. The only level check is CushionApplies, which compares the current Level with the level of the full_strength layer. Below that level every cushion value applies in full; from it on, none does.

That makes the step at full_strength as tall as the whole cushion. Suppose the config sets enemyHpMultiplier to 0.7 and puts full_strength at level 3, the position the comment uses as its example. Levels 0, 1 and 2 all give 0.7, and level 3 gives 1. Damage, charge speed and the rest override let go at that same moment, so four separate aids disappear between one run and the next.

The config offers no way round this. Moving full_strength only moves the cliff, and changing the base values alters the easiest runs as well as the ones just before the cliff. What is missing is a way to say that from some level on the cushion is weaker, while it is still a cushion.

I considered a fade, with a start level and a straight interpolation towards neutral. It needs less config, but it ties all four values to one curve, and a negative restPercent means "keep the squad's own", which is no number to interpolate from. The float arithmetic could also shift a value slightly at full strength. Explicit stages avoid both problems and let a designer loosen HP at one level and rest at another.

So the cushion section gains an optional list of stages. Each stage has a fromLevel and the same four values, all nullable. Nullable matters here: with plain floats, a stage that only mentions HP would bring a default for damage along with it and silently reset it. With null meaning "not mentioned", a stage changes only what it names and the rest carries over from earlier stages or from the base values.

Resolving a value is then a short walk. It starts from the base value, goes through the stages in level order, takes each stage's value when there is one, and stops at the first stage whose fromLevel is above the level asked about. That stop is only right when the list is sorted, so LoadConfig sorts it when it reads the config, where it already fills in missing sections. Null entries are dropped there, and an explicit null list becomes an empty one.

With the same example plus one stage at fromLevel 2 carrying an enemyHpMultiplier of 0.85, level 1 still gives 0.7, level 2 now gives 0.85 and level 3 gives 1 because full_strength has ended the cushion. The damage multiplier at level 2 remains the base one, since the stage does not name it. Under the present code the stage has no effect, and level 2 gives 0.7.

Rest needs separate care because its rules differ from those of the multipliers. A negative value keeps the squad's own percentage, and zero is a real override. Both rules should hold for the resolved value, whichever stage it comes from. With a base restPercent of 0.5, a squad value of 0.25 and a stage at level 2 that sets restPercent to -1, level 1 rests at 0.5 and level 2 goes back to 0.25. That gives a designer a clean way to withdraw the rest help early.

The multipliers pass through Positive, which turns zero or less into 1. I apply it after the stages are resolved, so a forgotten zero in a stage reads as neutral, just as it does in the base values. Falling back to the previous stage's value instead would be a second rule for the same mistake, and a harder one to explain. The comment above Positive should mention stages too.

full_strength stays the final word. A stage whose fromLevel is at or past that layer never takes effect, because the check for the cushion comes first. Without a full_strength layer the cached level is int.MaxValue, so the cushion and its last stage go on for every level, which is the natural extension of what happens now.

Two smaller cases are worth settling. When two stages share a level, OrderBy is stable, so they stay in config order and the later one wins for any value both name. A stage with no fromLevel gets 0 and so acts from level 0, replacing the base values it names; a negative fromLevel behaves the same way. Neither needs an error, as both have one obvious reading.

CushionApplies reads the current Level directly, so the values cannot be looked up for any other level. I turn it into a method that takes the level and give each multiplier and the rest lookup a form that takes one too. The existing properties and RestPercent pass the current Level to those, so their names and signatures stay put. LuaCombatRules multiplies enemy HP, spell power and charge speed by these properties, and that code needs no change.

The Cushion accessor keeps returning the settings as configured, with the base values untouched by stages. HarnessAscension reads it next to RestPercent, so any comparison between the two holds at levels no stage has reached; once a shipped config stages the rest value, that check probably has to pick its level with care. I document the difference on the accessor. The lookup allocates no settings object, which is sensible for values that combat code probably reads often.

A test should first pin the unchanged case: with no stages, each value matches the base below full_strength and is neutral from it on. Then it should cover the level just before a stage, the stage's own level and the full_strength level, for one multiplier and for rest. Beyond that I want a stage that names a single value and leaves the others carried over, stages written out of order, two at the same level, a zero multiplier, and a restPercent of both 0 and -1. Taking the level as an argument lets all of these run without moving an expedition from level to level.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Enemy multipliers that apply while the cushion is in force.
+    /// Enemy multipliers and rest override that apply while the cushion is in force.
+    /// The values here are the starting point; stages can retune them level by level.
     /// </summary>
     [Serializable]
     public class CushionSettings
@@ -46,6 +47,23 @@
         public float enemyChargeSpeedMultiplier = 1f;
         /// <summary>Negative = keep the squad's own restPercent untouched.</summary>
         public float restPercent = -1f;
+        /// <summary>Optional. Empty = the values above hold at every cushioned level.</summary>
+        public List<CushionStage> stages = new List<CushionStage>();
+    }
+
+    /// <summary>
+    /// One step of the cushion, in force from its level on. A value left out carries
+    /// over from the stage before it, or from the cushion itself.
+    /// </summary>
+    [Serializable]
+    public class CushionStage
+    {
+        public int fromLevel;
+        public float? enemyHpMultiplier;
+        public float? enemyDamageMultiplier;
+        public float? enemyChargeSpeedMultiplier;
+        /// <summary>Negative = back to the squad's own restPercent.</summary>
+        public float? restPercent;
     }
 
     [Serializable]
@@ -92,6 +110,12 @@
                     // public accessors never return null.
                     if (c.eliteTerritory == null) c.eliteTerritory = new EliteTerritorySettings();
                     if (c.cushion == null) c.cushion = new CushionSettings();
+                    // Staged relies on this order. The sort is stable, so of two stages at the
+                    // same level the later one in the file wins.
+                    c.cushion.stages = (c.cushion.stages ?? new List<CushionStage>())
+                        .Where(s => s != null)
+                        .OrderBy(s => s.fromLevel)
+                        .ToList();
                     return c;
                 }
             }
@@ -108,45 +132,80 @@
 
     public static IReadOnlyList<Layer> AllLayers => Settings.levels;
     public static EliteTerritorySettings EliteTerritory => Settings.eliteTerritory;
+    /// <summary>
+    /// The cushion as configured, before any stage. The multipliers and RestPercent
+    /// below give what is really in force.
+    /// </summary>
     public static CushionSettings Cushion => Settings.cushion;
 
     /// <summary>
-    /// Whether the cushion is in force. It stops at the level of the "full_strength"
-    /// layer; without that layer it always applies.
-    /// </summary>
-    private static bool CushionApplies
-    {
-        get
-        {
-            if (fullStrengthLevel == null)
-            {
-                Layer f = Settings.levels.FirstOrDefault(l => string.Equals(l.id, "full_strength", StringComparison.OrdinalIgnoreCase));
-                // Cached on first use and never reset. Without a full_strength layer, int.MaxValue
-                // keeps the cushion in force at every level.
-                fullStrengthLevel = f != null ? f.level : int.MaxValue;
-            }
-            // Example: with full_strength at level 3, levels 0 to 2 get the cushion and level 3
-            // and above do not.
-            return Level < fullStrengthLevel.Value;
-        }
+    /// Whether the cushion is in force at a level. It stops at the level of the
+    /// "full_strength" layer, whatever its stages say; without that layer it always applies.
+    /// </summary>
+    private static bool CushionAppliesAt(int level)
+    {
+        if (fullStrengthLevel == null)
+        {
+            Layer f = Settings.levels.FirstOrDefault(l => string.Equals(l.id, "full_strength", StringComparison.OrdinalIgnoreCase));
+            // Cached on first use and never reset. Without a full_strength layer, int.MaxValue
+            // keeps the cushion in force at every level.
+            fullStrengthLevel = f != null ? f.level : int.MaxValue;
+        }
+        // Example: with full_strength at level 3, levels 0 to 2 get the cushion and level 3
+        // and above do not.
+        return level < fullStrengthLevel.Value;
     }
 
     private static int? fullStrengthLevel;
 
     // 1 = neutral.
-    public static float EnemyHpMultiplier        => CushionApplies ? Positive(Cushion.enemyHpMultiplier)        : 1f;
-    public static float EnemyDamageMultiplier    => CushionApplies ? Positive(Cushion.enemyDamageMultiplier)    : 1f;
-    public static float EnemyChargeSpeedMultiplier => CushionApplies ? Positive(Cushion.enemyChargeSpeedMultiplier) : 1f;
+    public static float EnemyHpMultiplier => EnemyHpMultiplierAt(Level);
+    public static float EnemyDamageMultiplier => EnemyDamageMultiplierAt(Level);
+    public static float EnemyChargeSpeedMultiplier => EnemyChargeSpeedMultiplierAt(Level);
+
+    // The same multipliers at any level, with the cushion's stages counted in.
+    public static float EnemyHpMultiplierAt(int level) =>
+        CushionAppliesAt(level) ? Positive(Staged(level, Cushion.enemyHpMultiplier, s => s.enemyHpMultiplier)) : 1f;
+
+    public static float EnemyDamageMultiplierAt(int level) =>
+        CushionAppliesAt(level) ? Positive(Staged(level, Cushion.enemyDamageMultiplier, s => s.enemyDamageMultiplier)) : 1f;
+
+    public static float EnemyChargeSpeedMultiplierAt(int level) =>
+        CushionAppliesAt(level) ? Positive(Staged(level, Cushion.enemyChargeSpeedMultiplier, s => s.enemyChargeSpeedMultiplier)) : 1f;
 
     /// <summary>The squad's own restPercent unless the cushion overrides it.</summary>
     public static float RestPercent(float basePercent)
     {
+        return RestPercentAt(Level, basePercent);
+    }
+
+    /// <summary>RestPercent at any level, with the cushion's stages counted in.</summary>
+    public static float RestPercentAt(int level, float basePercent)
+    {
+        if (!CushionAppliesAt(level)) return basePercent;
         // A negative override keeps basePercent. An override of 0 is still applied, unlike the
         // enemy multipliers.
-        return CushionApplies && Cushion.restPercent >= 0f ? Cushion.restPercent : basePercent;
-    }
-
-    // A forgotten zero must not make things immortal or free.
+        float rest = Staged(level, Cushion.restPercent, s => s.restPercent);
+        return rest >= 0f ? rest : basePercent;
+    }
+
+    /// <summary>
+    /// One cushion value at a level: the last stage reached that sets it, or the
+    /// cushion's own value when none does.
+    /// </summary>
+    private static float Staged(int level, float baseValue, Func<CushionStage, float?> pick)
+    {
+        float value = baseValue;
+        foreach (CushionStage stage in Cushion.stages)
+        {
+            // Sorted by level on load, so every later stage is out of reach too.
+            if (stage.fromLevel > level) break;
+            value = pick(stage) ?? value;
+        }
+        return value;
+    }
+
+    // A forgotten zero, in the cushion or in a stage, must not make things immortal or free.
     private static float Positive(float value) => value > 0f ? value : 1f;
 
     public static int Level => ExpeditionState.Instance != null ? ExpeditionState.Instance.AscensionLevel : 0;
